Calendar lookups in UBHoliday do far more work than their answers need. Every lunar/solar conversion recounts the month digits of the year table from the start, building a month's day flags creates a new string for each day, and asking whether one day is a holiday creates a string just to compare one character. These run repeatedly while a calendar is shown. Make them cheap on repeated use, with the same dates, flags and exception types as today. Only the framework's message for a day outside the month may be worded differently.

The class answers small questions at a large price. A calendar control keeps one UBHoliday, loads the year of the date it displays and then asks IsHoliday day by day. Whatever a single question costs is therefore multiplied by the days of a month and by each time the calendar is refreshed. I want the repeated part to be a lookup and any heavy counting to happen once.

The solar-to-lunar direction is the most wasteful. Each call allocates lDayCnt with one entry per row of lunarTable and fills it by running two switch statements over thirteen digits in every row, including rows far later than the date asked about. Only then does it walk from 1881, subtracting year lengths until the remainder fits. The table does not change between calls, so all of that produces the same numbers each time.

The lunar-to-solar direction does a narrower version of the same thing. It loops over every row before lYear and adds up digits, plus 12 * 28, plus 26 more when the thirteenth digit is not zero. A date in 1881 costs nothing, but the cost grows with the year, so present-day dates, probably the common ones, sit near the expensive end.

Both loops want one fact: how many days lie between the first day of lunar 1881 and the first day of a given lunar year. I keep that as a running total per row, computed on the first conversion and reused afterwards. Lunar-to-solar then starts from the entry at lYear - 1881, and solar-to-lunar subtracts the entry for the year it lands in.

The two directions count a year with different formulas, so sharing one total needs care. Take a row 1212121221220. The digits sum to 19, and 19 + 336 is 355; counting by digit, five months of 29 and seven of 30 also give 355. For a leap row such as 1212122322121 the sum is 22, and 22 + 336 + 26 is 384; by digit, six months of 29 and seven of 30 give 384 as well. They agree whenever a thirteen-month row holds exactly one 3 or 4 and a twelve-month row holds none, which is the table's format. I use the per-digit rule, because it is the plainer statement of the data.

I considered keeping only the year lengths and leaving the forward walk in place. That would remove the digit scans, but a recent date would still step through well over a hundred years. With running totals the year can be found directly. A binary search would work too, yet it is more machinery than the calendar requires.

Lunar new year falls in January or February, so a solar date in sYear belongs either to lunar year sYear or to the one before it. I start at row sYear - 1881 and step back while diffDate is not beyond that row's starting total. In practice this is at most one step. The comparison has to be <=, because diffDate is one-based: the first day of a lunar year has a diffDate one greater than the days that precede it, and the day before has a diffDate equal to them.

The start of the range deserves a check. For solar 1881-01-30, diffDate is 1; today the first pass accepts row 0 and leaves 1, and the new lookup also picks row 0 and subtracts 0. For 1881-01-01, diffDate is -28. Today -28 fits in the first row at once, so lYear becomes 1881 and the remainder stays -28. The new condition stops at row 0 and subtracts nothing, which gives the same answer. That answer is odd as a lunar date, but changing it is a separate question.

For 1882-01-01, diffDate is 337. With a first year of 384 days, the present loop stays in row 0 and keeps 337. The new path starts at row 1, sees that 337 is not beyond 384, steps back to row 0 and keeps 337 too. At the other end, starting at the row of sYear stays inside the table as long as sYear is a year the table covers, which the method probably settles before it reaches this point.

The totals belong to the instance, not to the type, because lunarTable is itself read as an instance member and a derived class could supply different rows. Filling them lazily means a calendar that only needs weekday flags never pays for them. The one limitation is that rows swapped after the first conversion would no longer be noticed; I consider that unlikely, but any subclass is worth a look. The array is completed in a local before being stored, so a half-filled one is never reused.

DayData has a different problem. For each day it constructs date3 and appends one character to tempStr, and each append copies everything so far into a new string. A 31-day month creates 31 strings to keep one. The length is already known in daycnt, so a character array of that size is enough, and the weekday can advance from date1 with a remainder of 7. February 2023 starts on a Wednesday, value 3: the fourth day gives 6, Saturday, and the fifth gives 7 % 7, Sunday. Both versions therefore begin with 000T1.

IsHoliday is the call that runs most, and today it cuts a one-character string out with Substring to compare it with "1". Plain indexing would avoid that, but an invalid day would then raise IndexOutOfRangeException where callers now get ArgumentOutOfRangeException. IndexOf with a start of day - 1 and a count of 1 inspects exactly that character, allocates nothing and keeps the exception type for day 0 and for a day past the end. A null month string still throws as it does now. Only the framework's message and parameter name can differ, and the comment naming Substring has to follow.

With a month string of 000T1, asking for day 4 finds T and returns false, and asking for day 5 finds 1 and returns true, both before and after. Asking for day 6 fails with ArgumentOutOfRangeException either way. The count of 1 matters here: without it the search would run on and report a later Sunday as the day being asked about.

A test should compare the old and new conversions for every solar day from 1881-01-01 to 2050-12-31 and for every regular lunar month in the same years, since that span is small enough to cover in full. It should single out the day before and the day of each lunar new year, where the <= decides. I would also compare DayData for all months of a few years, including a leap February, and pin IsHoliday on a Sunday, a Saturday, day 0 and one day past the month.

@@ -86,6 +86,37 @@
         };
 
         /// <summary>
+        /// Days from the first day of lunar 1881 to the first day of each lunar year, with the same
+        /// index as lunarTable. Null until the first conversion.
+        /// </summary>
+        private int[] lunarYearStart;
+
+        /// <summary>
+        /// Returns lunarYearStart, adding up the table on the first call only. Digits 1 and 3 count
+        /// 29 days, 2 and 4 count 30, and a 0 counts nothing.
+        /// </summary>
+        private int[] GetLunarYearStart()
+        {
+            if (lunarYearStart != null)
+                return lunarYearStart;
+
+            var start = new int[lunarTable.Length];
+            for (int i = 1; i < start.Length; i++)
+            {
+                var days = 0;
+                foreach (var digit in lunarTable[i - 1])
+                {
+                    if (digit != '0')
+                        days += (digit == '1' || digit == '3') ? 29 : 30;
+                }
+                start[i] = start[i - 1] + days;
+            }
+
+            lunarYearStart = start;
+            return start;
+        }
+
+        /// <summary>
         /// 음력으로부터 양력으로 변환한다.
         /// </summary>
         /// <param name="lYear"></param>
@@ -105,28 +136,10 @@
                 return;
             }
 
-            int memo = 0;
-            var index = lYear - 1882;
-            if (index >= 0)
-            {
-                // Adds the length of each lunar year before lYear: the digit sum plus 28 per
-                // regular month and 26 for a leap month, since 28 plus 1 or 2 and 26 plus 3 or 4
-                // both give 29 or 30. For lYear 1881 index is -1, nothing is added, and the
-                // increment below selects row 0.
-                for (int i = 0; i <= index; i++)
-                {
-                    var temp = lunarTable[i];
-                    for (int j = 0; j < 13; j++)
-                        memo += (temp[j] - '0');
-
-                    if (temp[12] == '0')
-                        memo += 12 * 28;
-                    else
-                        memo += 12 * 28 + 26;
-                }
-            }
-
-            index++;
+            // memo starts as the days in all lunar years before lYear, which is 0 for 1881.
+            var index = lYear - 1881;
+            var memo = GetLunarYearStart()[index];
+
             // Month is the zero-based digit position of the wanted month; a leap month met before
             // it takes a digit of its own, so the position moves up by one. The loop sums every
             // month before that position, which means lMonth always names a regular month and a
@@ -184,42 +197,7 @@
             }
 
             int temp;
-            var length = lunarTable.Length;
-            var lDayCnt = new int[length];
-
-            // lDayCnt[i] becomes the length of lunar year 1881+i: digits 1 and 3 add 29 days, 2
-            // and 4 add 30, and a 0 adds nothing.
-            for (int i = 0; i < length; i++)
-            {
-                lDayCnt[i] = 0;
-                var data = lunarTable[i];
-                for (int j = 0; j < 12; j++)
-                {
-                    switch (data[j] - '0')
-                    {
-                        case 1:
-                        case 3:
-                            lDayCnt[i] += 29;
-                            break;
-                        case 2:
-                        case 4:
-                            lDayCnt[i] += 30;
-                            break;
-                    }
-                }
-
-                switch (data[12] - '0')
-                {
-                    case 1:
-                    case 3:
-                        lDayCnt[i] += 29;
-                        break;
-                    case 2:
-                    case 4:
-                        lDayCnt[i] += 30;
-                        break;
-                }
-            }
+            var yearStart = GetLunarYearStart();
 
             // The count is one-based from solar 1881-01-30, lunar new year 1881 in this table, so
             // 1881-01-30 gives diffDate 1.
@@ -229,19 +207,15 @@
             var diff = new TimeSpan();
             diff = edDate - stDate;
             var diffDate = diff.Days + 1;
-            var tYear = 0;
-            // Whole lunar years are subtracted until the remainder fits in one; that remainder is
-            // the 1-based day within lunar year lYear.
-            for (int i = 0; i < length; i++)
-            {
-                if (diffDate <= lDayCnt[i])
-                {
-                    lYear = 1881 + i;
-                    tYear = i;
-                    break;
-                }
-                diffDate = diffDate - lDayCnt[i];
-            }
+            // Lunar year sYear starts in January or February, so a date before that start belongs
+            // to the lunar year before it; dates before 1881-01-30 stay in row 0. What is left of
+            // diffDate is the 1-based day within lunar year lYear.
+            var tYear = sYear - 1881;
+            while (tYear > 0 && diffDate <= yearStart[tYear])
+                tYear--;
+
+            lYear = 1881 + tYear;
+            diffDate = diffDate - yearStart[tYear];
 
             var data1 = lunarTable[tYear];
             int m;
@@ -294,7 +268,6 @@
                 year++;
             }
 
-            var tempStr = "";
             var date1 = new DateTime(year, month, 1, 0, 0, 0);
 
             // The day count is the span from this month's 1st to the next month's 1st, which
@@ -313,24 +286,16 @@
             diff = date2 - date1;
 
             var daycnt = diff.Days;
+            var flags = new char[daycnt];
+            // date1 is the 1st, so day i + 1 falls i weekdays after firstDay.
+            var firstDay = (int)date1.DayOfWeek;
             for (int i = 0; i < daycnt; i++)
             {
-                var date3 = new DateTime(year, month, i + 1, 0, 0, 0);
-                if (date3.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    tempStr += "1";
-                }
-                else if (date3.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    tempStr += "T";
-                }
-                else
-                {
-                    tempStr += "0";
-                }
-            }
-
-            return tempStr;
+                var dayOfWeek = (DayOfWeek)((firstDay + i) % 7);
+                flags[i] = dayOfWeek == DayOfWeek.Sunday ? '1' : dayOfWeek == DayOfWeek.Saturday ? 'T' : '0';
+            }
+
+            return new string(flags);
         }
 
         /// <summary>
@@ -400,14 +365,12 @@
         /// <summary>
         /// month runs 1 to 12 and day is 1-based; only '1' counts, so a Saturday's 'T' is not a
         /// holiday. Without a prior LoadHoliday the month string is null and this throws, and a day
-        /// past the month's length makes Substring throw ArgumentOutOfRangeException.
+        /// past the month's length makes IndexOf throw ArgumentOutOfRangeException.
         /// </summary>
         public bool IsHoliday(int month, int day)
         {
-            if (holiday[month - 1].Substring(day - 1, 1) == "1")
-                return true;
-            else
-                return false;
+            // A count of 1 looks at this day's character only, without creating a string.
+            return holiday[month - 1].IndexOf('1', day - 1, 1) >= 0;
         }
 
         /// <summary>
